On the database part of the repository application pages, checking a single model against the repository gives a misleading answer when the two differ. The check finishes and knows the status, yet the administrator sees the same generic process error as when the check yields nothing at all.

When a check finishes and finds a difference, show a page that gives the model's type, its name and the status found. From there it should be possible to run the same check again or go back to the database list. Matching models and checks without a result should answer as they do today.

The compare action loads the local model, hands it to DataModelChecker.Check together with the repository model, and gets back an object carrying a SyncStatus. What happens next is too coarse. Only a non-null result whose status is Unchanged leads to the success note. The comment above that test says it outright: a null result or any other status shows the process error.

Those two cases mean different things. A null result means the check gave no answer, so a process error is a fair description. A status other than Unchanged means the check worked and found something, which is the very thing an administrator presses Check to learn. Today that finding is computed and then dropped, and the person reading the note cannot tell a broken check from a model that is out of step.

So I split the outcomes in three. A non-null result with a status other than Unchanged goes to a new page, an Unchanged result keeps its success note, and a null result keeps the process error. I test for the difference first and return from there, which leaves the existing success condition exactly as it stands. The comment on that condition becomes false once differences leave earlier, so it has to be reworded to say that only a missing result still ends in the error.

The smaller alternative is to keep ShowNote and put the status into its text. I decide against it because I want two ways onward from this result, repeating the check and returning to the list, and the existing ShowNote call passes only empty strings after the message. I would be guessing at what those arguments do. A board with labels and a toolbar, passed through ElementCompiler.Compile and UltraPage.ShowPage, expresses both the facts and the links directly. I also don't try to list which columns differ: the only thing this code reads from the check result is SyncStatus, and I don't want to assume more detail is there.

Take a request with ModelSchema=dbo and ModelName=Orders. If the check returns Unchanged, both the present lines and the new ones give the success note. If it returns some other status, the present lines give the generic process error with no model name and no status. The new lines give a page whose Type label holds the model's type, whose Name label holds Orders, and whose Status label holds the name of the returned status. If the check returns null, the first condition is false, the second is false too, and the process error remains.

The type and name labels take their values from the loaded repository model, the same two values that LoadDataBase already receives. The label captions Type, Name and Status are plain literals. I convert the type and status to text at the call, so the new method takes only strings besides the usual user, option and detail arguments. The schema is not among the labels; it is known here from the request alone, and its job on this page is to make the repeated check address the same model. Someone who needs to see it has it in the ModelSchema column of the list.

The repeated check needs the same route that the grid's Check button uses. Writing that path out twice invites the two to drift apart, so I put it in one private field beside BaseUrl and build both links from it. For the grid this yields the same string as before: the path, then the question mark and the two bracketed row tokens. Nothing about that button's address changes.

In the repeat link the schema and name are actual values instead of tokens, so they have to be escaped for a query string. With Uri.EscapeDataString, Orders stays Orders, while a model called Order Lines becomes Order%20Lines and one called R&D becomes R%26D. Without that, the second part of R&D would be read as a separate parameter and the check would look for a model called R. System is all this needs. BaseDetail.Get presumably returns decoded values, which is worth confirming with a name containing a space.

Back on this page leads to /database/ under BaseUrl, because the administrator arrives from the list and most likely wants the next row. The layout is a board holding a section of type NoTag, with a single division of class sp-c-12 for the labels. The section carries no data, since every label has a literal value and there is no field token to fill. I expect the compiler to accept that, but a real render should confirm it.

A test should pin the three outcomes separately: Unchanged gives the success note, null gives the process error, and any other status gives a page containing the type, the name and that status. It should also assert that the repeat link carries the schema and name it was opened with, including a name with an ampersand, and that the grid's Check address is the same as it is now. The summary at the top of the source also describes the compare action, so it should mention the new page.

@@ -5,7 +5,8 @@
  * labels, an icon picture, a portlet of links to the release, database and objects sub-pages, and
  * a Back toolbar to the repository root. The database sub-page shows the repository's sync rows as
  * a grid. Each row's Check button leads to a compare action that loads the local model and checks
- * it against the repository model.
+ * it against the repository model. When the two differ, a page gives the model's type, name and
+ * status, with buttons to repeat the check or return to the grid.
  */
 using System;
 
@@ -27,6 +28,12 @@
     /// build, so changing it moves the sub-page URLs together.
     /// </summary>
     private static string BaseUrl = "/admin/repository/application/";
+
+    /// <summary>
+    /// Path of the compare action under BaseUrl, shared by the Check button of the sync list and
+    /// the one on the difference page.
+    /// </summary>
+    private static string CompareUrl = "/database/compare/";
 
     /// <summary>
     /// ارائه مخزن برنامه
@@ -280,7 +287,7 @@
                 item.Title = new AdvObjectPart("Check");
                 // Each row's Check button puts that row's ModelSchema and ModelName into the query
                 // string that CompareDataBase reads back through BaseDetail.Get.
-                item.Action = User.CreateUrl(RunOption, BaseUrl, "/database/compare/?ModelSchema=[ModelSchema]&ModelName=[ModelName]");
+                item.Action = User.CreateUrl(RunOption, BaseUrl, CompareUrl + "?ModelSchema=[ModelSchema]&ModelName=[ModelName]");
 
 
                 // -----------------------------------
@@ -298,6 +305,54 @@
                     // and the grid is compiled without the extra null argument used in Draw.
                     return UltraPage.ShowPage(User, RunOption, "/admin/repository/database/", User.Title(Titles.Repository), ElementCompiler.Compile(User, RunOption, grid, RunOption.DrawOption, BaseDetail), "", "Repository", "", pageLinks, BaseDetail);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// نمایش اختلاف ساختار مدل با مخزن
+    /// </summary>
+    private static ActionResult ShowDifference(AdvUser User, RunOption RunOption, DetailList BaseDetail, string modelSchema, string modelType, string modelName, string syncStatus)
+    {
+        using (var page = new AdvObjectItem("Page", ComponentType.Board))
+        {
+            page.Items = new AdvObjectItems();
+
+            var section = page.Items.Add("Section", ComponentType.Section);
+            section.Items = new AdvObjectItems();
+            section.AddAttribute(ItemAttribute.Type, HtmlSectionType.NoTag.ToString());
+
+            // The labels hold literal values, so the section needs no data of its own.
+            var body = section.Items.AddByDivision("Body", ComponentType.Page, "sp-c-12");
+            body.Items = new AdvObjectItems();
+
+            var item = body.Items.Add("ModelType", ComponentType.Label);
+            item.Title = new AdvObjectPart("Type");
+            item.Value = new ActionResult(modelType);
+
+            item = body.Items.Add("ModelName", ComponentType.Label);
+            item.Title = new AdvObjectPart("Name");
+            item.Value = new ActionResult(modelName);
+
+            item = body.Items.Add("SyncType", ComponentType.Label);
+            item.Title = new AdvObjectPart("Status");
+            item.Value = new ActionResult(syncStatus);
+
+            using (var pageLinks = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
+            {
+                pageLinks.Items = new AdvObjectItems();
+
+                // Repeats the check for the same model, so its values are escaped for the query.
+                item = pageLinks.Items.Add("Check", ComponentType.Button, HtmlButtonType.Ultra);
+                item.Action = User.CreateUrl(RunOption, BaseUrl, CompareUrl + "?ModelSchema=" + Uri.EscapeDataString(modelSchema) + "&ModelName=" + Uri.EscapeDataString(modelName));
+                item.Title = new AdvObjectPart(User.Title(Titles.Check));
+
+                item = pageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
+                item.Action = User.CreateUrl(RunOption, BaseUrl, "/database/");
+                item.Title = new AdvObjectPart(User.Title(Titles.Back));
+                item.Image = new AdvObjectImage("Back.png");
+
+                return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Repository), ElementCompiler.Compile(User, RunOption, page, RunOption.DrawOption, null, BaseDetail), "", "Repository", "", pageLinks, BaseDetail);
             }
         }
     }
@@ -324,8 +379,14 @@
                 using (var localModel = DataModelControl.LoadDataBase(User, RunOption, Application.ApplicationProgram, dataModel.ModelType, dataModel.ModelName))
                 {
                     var dataModelSync = DataModelChecker.Check(User, RunOption, localModel, dataModel);
-                    // Only a non-null result with an Unchanged status counts as matching and shows
-                    // the success note; a null result or any other status shows the process error.
+                    // A finished check with any status but Unchanged shows what was found.
+                    if (dataModelSync != null && dataModelSync.SyncStatus != DataRowStatus.Unchanged)
+                    {
+                        return ShowDifference(User, RunOption, BaseDetail, modelSchema, dataModel.ModelType.ToString(), dataModel.ModelName, dataModelSync.SyncStatus.ToString());
+                    }
+
+                    // An Unchanged status counts as matching and shows the success note; only a
+                    // null result is left to show the process error.
                     if (dataModelSync != null && dataModelSync.SyncStatus == DataRowStatus.Unchanged)
                     {
                         return UltraPage.ShowNote(User, RunOption, ResultType.Success, User.Title(Titles.SuccessRow), User.Message(Messages.SuccessSave), "", "", "");
